A button that gets deactivated in the middle of its press animation stops working. The usual case is a popup's close button, which hides the popup from its own click. The exit tween never finishes, so the press state never clears, and later clicks on that button are ignored. Hiding a button should leave it ready for a clean press the next time it is shown.

The press logic depends on the tween's end callbacks. `Press` sets `pressed` and returns early while it is set. Only `EndOfExitTween` clears it, either through `Invoke("ClearPressed", nextPressDelay)` or by calling `ClearPressed` directly. The `IsPointerDown` setter also does nothing while `isTweeningNow` is true and waits for a callback to pick up the new state. Several buttons have listeners that hide their own container, such as `popup.Close`. If the GameObject is deactivated before the exit tween completes, EasyTween's animation probably stops with it and neither callback ever arrives.

Take the default `eventOnPointerClick` with `invokeOnIntroTween`. Pointer down plays the intro, and `EndOfIntroTween` sets `introPlayed`. Pointer up starts the exit and sets `isTweeningNow` to true. The click then reaches `Press`, which invokes at once because the intro has played. The listener closes the popup, and the exit callback is lost. When the popup is shown again, `pressed` and `isTweeningNow` are both still true. Pointer down only stores the flag, no tween runs, and every click returns at `if (pressed)`. Once the popup has been closed through this button, the button is dead.

The fix belongs in the component's own lifecycle, not at each caller. In `OnDisable` I cancel any pending `ClearPressed` invoke and reset `pressed`, `pressDelayed`, `isTweeningNow` and `animationState`. I write `_isPointerDown` directly instead of going through the setter, so no tween is started on an object that is going inactive. A deferred click that is still pending when the button disappears is dropped. The button is gone, so firing its action later would be surprising. This also covers a hide through `SetVisible(false)`, because the fade's final `SetActive(false)` triggers the same reset. Doing the reset at the start of `SetVisible` instead would miss the more common path where a parent is deactivated.

The tween's visual state can also stay open, for example with `eventOnPointerDown` and `invokeImmediately`, where the popup closes while the pointer is still down. `OnEnable` handles that: if `pressTween.IsObjectOpened()` is true, it calls `TweenNowIfNeeded`, which plays the exit because the pointer is now up. The normal `EndOfExitTween` path then runs. I guard on `IsObjectOpened` so the very first enable, which comes after `Awake` but before `Start` registers the listeners, does nothing in the usual case where the tween starts closed. That initial state of EasyTween still has to be checked. The header comment and the comment in `Press` both say that only the exit tween clears `pressed`, so both need updating.

A test should press a button with the default settings, deactivate it from its click listener, reactivate it, and check that the next click invokes `m_OnClick` again. A second case should deactivate the button during an `invokeOnExitTween` press and check that the pending click does not fire after reactivation.

@@ -4,7 +4,8 @@
  * opens or closes the press tween. The tween's end callbacks record which phase finished and call
  * TweenNowIfNeeded again, so a release during the intro still plays the exit. Press invokes
  * m_OnClick at once or defers it until the chosen phase ends. The pressed flag blocks repeat
- * clicks until nextPressDelay after the exit tween.
+ * clicks until nextPressDelay after the exit tween, or until the button is deactivated, which
+ * also drops a deferred click and reopens the button for a clean press.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,24 @@
         canvasGroup = GetComponent<CanvasGroup>();
 	}
 
+	void OnDisable() {
+		// A button hidden mid-press (for example when its own click closes a popup) never gets the
+		// end-of-tween callbacks, so the press state is reset here. A deferred click is dropped.
+		CancelInvoke("ClearPressed");
+		pressed = false;
+		pressDelayed = false;
+		_isPointerDown = false;
+		isTweeningNow = false;
+		animationState = AnimationState.none;
+	}
+
+	void OnEnable() {
+		// If the press tween was left open when the button was hidden, close it now that the
+		// pointer is up, so the next press starts from the closed state.
+		if (pressTween != null && pressTween.IsObjectOpened())
+			TweenNowIfNeeded();
+	}
+
 	void Start() {
 		// Callbacks fire at the end of both intro and exit, so the button knows when each half of
 		// the press animation is done.
@@ -157,7 +176,8 @@
 
 	void Press()
 	{
-		// Further presses are ignored until ClearPressed runs after the exit tween.
+		// Further presses are ignored until ClearPressed runs after the exit tween, or until the
+		// button is deactivated.
 		if (pressed) 
 			return;
 		pressed = true;
